The collection, header and entry types for TMAP repeat themselves in small ways. The two change notifications each carry their own copy of the same subscriber check. The header and the entry spell out starting values in constructors, and for the header most of these are just what the language gives anyway. Saving the header's group name treats an empty name as a special case although it ends up writing the same thing. Please simplify these spots so that each rule is stated once. Events, starting values, construction by callers and the saved bytes must all stay exactly as they are.

All of this is repetition rather than a fault. OnCountChanged and OnItemChanged have the same body apart from the event name: test the event for null, then call it with this and null. Anyone who wants to alter how the collection notifies its listeners has to make the same alteration twice, and nothing would point out a missed one. The TMAPHeader constructor and the group name branch in the header's Save have a milder form of the same trouble: in part they state things that already hold.

For the events I want one private method that takes an EventHandler, checks it for null and invokes it with this and null. OnCountChanged and OnItemChanged stay as named wrappers, because their names say what happened and the places that call them need not change. Folding them away completely would push the choice of event out to each call, which is worse to read. I also leave the null second argument alone. EventArgs.Empty would be more conventional, but handlers would then receive a different value, and that is a separate decision.

Passing the event as an argument has one small side effect. Today the field is read once for the check and again for the call; with the helper it is read once, and the parameter is what gets both checked and invoked. For single-threaded use there is no difference. With no subscriber the parameter is null and nothing happens, as now. With one subscriber, the handler gets the collection as sender and null as its arguments, as now. TMAP attaches handlers to both events, so both wrappers have to keep working.

In TMAPHeader the constructor assigns zero to two uint fields and three int fields, which is the value they hold before any constructor body runs. The only assignment that matters is the empty string for m_GroupName, since a string field would otherwise start as null. An initializer on the field's own declaration says this where the reader looks for it, and the constructor then has nothing left to do. TMAPEntry is the same case with a single field, m_TextureName, so it gets the same treatment.

Dropping the explicit constructors is safe for callers. A public, non-abstract class that declares no constructor gets a public parameterless one from the compiler, so new TMAPHeader() and new TMAPEntry(), which TMAP uses, still compile and give the same objects. A new header still has zero in every numeric field and an empty group name; a new entry still has an empty texture name. I considered keeping constructors that only set the string, but that would leave a method in each class to do what one initializer does.

The branch in Save checks that m_GroupName is neither null nor of zero length, and writes an empty string otherwise. The length half does no work: when the name is empty, writing the name and writing the literal are the same call with the same content. Only null needs a substitute, because BinaryWriter throws on a null string. A conditional expression choosing between the name and the empty string covers that in one line. The null-coalescing operator would be shorter still, but the code is in an older style and I do not know which language version the project is built with, so I prefer the form that works everywhere.

Take some values. With m_GroupName set to "body", the present lines go into the first branch and write the prefix 0x04 followed by four bytes; the new line picks the name and writes the same five bytes. With null, the present lines fall to the else and write the single byte 0x00, and the new line picks the literal and does the same. With an empty string, the present lines also take the else; the new line passes the name itself, and the output is again 0x00.

A test should pin down the things that must not move: the bytes Save produces for a null, an empty and an ordinary group name, the starting values of a new header and a new entry, and a CountChanged handler that sees the collection as sender and null as its second argument. Adding an item with no handler attached should also pass quietly. Since Save and the events are internal, such a test probably needs to go through TMAP or have access to the assembly's internals.

@@ -89,17 +89,19 @@
 
 		private void OnCountChanged()
 		{
-			if(this.CountChanged != null)
+			RaiseEvent(this.CountChanged);
+		}
+
+		private void OnItemChanged()
+		{
+			RaiseEvent(this.ItemChanged);
+		}
+
+		private void RaiseEvent(EventHandler handler)
+		{
+			if(handler != null)
 			{
-				this.CountChanged(this, null);
-			}
-		}
-
-		private void OnItemChanged()
-		{
-			if(this.ItemChanged != null)
-			{
-				this.ItemChanged(this, null);
+				handler(this, null);
 			}
 		}
 
@@ -131,23 +133,12 @@
 		private uint m_ClassHandler;
 		private int m_XCount;
 		private int m_YCount;
-		private string m_GroupName;
+		private string m_GroupName = "";
 		/// <summary>
 		/// This is not tied to any entry collection's Count, so set it to the number of entries
 		/// written.
 		/// </summary>
 		private int m_NumTextures;
-
-		public TMAPHeader()
-		{
-			// Set default header values
-			m_TypeHandler = 0;
-			m_ClassHandler = 0;
-			m_XCount = 0;
-			m_YCount = 0;
-			m_GroupName = "";
-			m_NumTextures = 0;
-		}
 
 		// Properties
 		public uint TypeHandler {
@@ -193,10 +184,7 @@
 			bw.Write(m_ClassHandler);
 			bw.Write(m_XCount);
 			bw.Write(m_YCount);
-			if((m_GroupName != null) && (m_GroupName.Length != 0))
-				bw.Write(m_GroupName);
-			else
-				bw.Write("");
+			bw.Write((m_GroupName != null) ? m_GroupName : "");
 			bw.Write(m_NumTextures);
 		}
 		internal TMAPHeader Clone()
@@ -208,13 +196,7 @@
 
 	public class TMAPEntry
 	{
-		private string m_TextureName;
-		
-		public TMAPEntry()
-		{
-			// Set default header values
-			m_TextureName = "";
-		}
+		private string m_TextureName = "";
 
 		// Properties
 		public string TextureName {
